In later chapters and stages, enemies sometimes fire again with almost no pause. The attack delay is a random roll with the chapter-and-stage shortening subtracted from it. Once that shortening reaches the low end of a roll, the delay becomes zero or negative, and the next round starts right away. This happens in some rolls already at chapter 2 stage 5, and in every roll at high enough chapters. The shortening should still make enemies attack sooner in harder stages, but the pause between cycles must never fall below one second.

InvokeStarter first picks delayChoice with Random.Range(0,5), which gives 0 to 4. It then calls Invoke("CoRoutineStarter", …) with a float roll minus _factor. Each branch has its own range, from 4–12 down to 2–8. The final else uses 2–7, but delayChoice never reaches 5, so that branch never runs. Nothing limits the result of the subtraction. _factor is computed in CheckChapterAndStageNumber as _chapterNumber*_stageNumber/3 with integer division, so it grows quickly. Unity treats a zero or negative Invoke delay as "next frame", so the next shooting cycle starts almost at once.

Take chapter 2 stage 5. _factor is 10/3 = 3. If delayChoice is 4 and the roll is 2.5, the delay today is 2.5 − 3 = −0.5, and the enemy starts its next attack on the next frame. With a roll of 6 in the same branch the delay is 3 seconds, which is the intended behaviour. At chapter 3 stage 5, _factor is 5, and a choice-0 roll of 4 gives −1. At chapter 6 stage 6, _factor is 12. The largest possible roll is 12.0 − 12 = 0, so every cycle of every enemy follows the previous one with no pause at all. That stage is then a wall of fire, not a difficulty step.

There is probably a second effect on the animator as well. Types 1 to 3 clear their shooting bool at the end of TerroristAnimCrossFade and then call InvokeStarter. A next-frame CoRoutineStarter sets the same bool back to true one frame later. So the state machine likely never leaves the shooting state, while Generate_DamageToPlayer keeps being scheduled every round. The fix I want does not touch the coroutine at all. It only makes sure the pause it depends on exists.

I will keep the intent of _factor: harder stages attack sooner. I will also keep each branch's range exactly as it is. The only change is to clamp the final delay to a floor. I add a const float minAttackDelay of 1.0f next to the _factor declaration. I also add a small private helper, AttackDelay(min, max). It rolls Random.Range(min, max), subtracts _factor, and returns Mathf.Max of that and minAttackDelay. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. InvokeStarter keeps its if/else chain on delayChoice, including the unreachable else, so the structure and comments still line up. Each branch now assigns a local delay through AttackDelay, and a single Invoke("CoRoutineStarter", delay) follows the chain. The sequence of Random calls stays the same: one integer roll, then one float roll in whichever branch is taken. Enemies that never hit the floor get exactly the same delays as before.

I considered clamping _factor itself instead, for example capping it at 1. That would remove most of the intended speed-up from the long rolls too: a 12-second roll at chapter 2 stage 5 would drop to 11 instead of 9. Clamping the result affects only the rolls that actually go too low. Another option is to scale the subtraction by a fraction. That would change every delay in every stage and would make the existing comment about 1 to 9 seconds false. The floor is the smallest behavioural change that removes the bug.

The value 1.0f also fits that comment in InvokeStarter. With a 4-to-12 roll and _factor 3 it gives 1 to 9 seconds. The floor equals that lower bound, so the comment stays true and I can leave it alone. Under the new lines, the chapter 2 stage 5 example with a 2.5 roll gives max(−0.5, 1.0) = 1.0 second. The roll of 6 still gives 3 seconds. At chapter 6 stage 6, every roll gives 1.0 second. That is a steady one-second rhythm rather than back-to-back cycles.

That last case is worth naming as an edge case. With a very large _factor, all randomness collapses onto the floor, so enemies of the same type fall into step. I accept that for now. The aim is to stop zero-length pauses, not to redesign the pacing curve, and the branches still differ as long as _factor is below their lower bounds.

Several comments need updating so they stay accurate. The _factor summary says it is taken off every delay, and that remains true, but it should now mention the floor. The file header says the delay is "shortened by the chapter and stage" and should say it never goes below minAttackDelay. In CheckChapterAndStageNumber I add a sentence saying that a large _factor would push delays to zero or below, and that AttackDelay guards against it. DisableAllAnimtionsOnLastBulletHit and GameOver cancel "CoRoutineStarter" by name. The name is unchanged, so they keep working. Public members used by other code, such as PlayTerrositAnim, terroristType, _gunMuzzleFlash and DisableAllAnimtionsOnLastBulletHit, are untouched.

The early return in InvokeStarter when isGoldenBulletFired is set stays before any random call, so stopping after the last bullet behaves as before. The initial 2.5-second wait in StartAttacksAfterDelay is fixed and does not depend on _factor, so it needs no floor.

A test should pin this behaviour with a high chapter and stage, for example chapter 6 stage 6. After a cycle ends, CoRoutineStarter must not fire again within the first second. A low stage such as chapter 1 stage 2, where _factor is 0, should keep delays inside the original ranges. A test for chapter 2 stage 5 should check that delays land between 1 and 9 seconds when delayChoice is 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy's repeating attack cycle. PlayTerrositAnim finds the player and, after 2.5
  * seconds, calls InvokeStarter, which schedules CoRoutineStarter after a random delay shortened by
- * the chapter and stage. The coroutine plays a shooting animation selected by terroristType and
+ * the chapter and stage, though never below minAttackDelay. The coroutine plays a shooting
+ * animation selected by terroristType and
  * schedules a damage hit partway through. Afterwards it may reset the enemy's position, moves type
  * 4 along a spline once, and schedules the next round. The cycle stops through
  * DisableAllAnimtionsOnLastBulletHit or GameOver.
@@ -25,9 +26,15 @@
 	bool isRun = false;
 	SWS.splineMove myMove;
 	/// <summary>
-	/// _factor is the number of seconds taken off every random attack delay.
+	/// _factor is the number of seconds taken off every random attack delay. The shortened delay
+	/// is never allowed to fall below minAttackDelay.
 	/// </summary>
 	int _chapterNumber, _stageNumber, _factor;
+	/// <summary>
+	/// Shortest pause, in seconds, between the end of one attack cycle and the next. Without it a
+	/// large _factor makes the delay zero or negative and the enemy fires again at once.
+	/// </summary>
+	const float minAttackDelay = 1.0f;
 	int delayChoice;
 	// Use this for initialization
 	void Start () {
@@ -45,6 +52,8 @@
         // Integer division: chapter 2 stage 5 gives 10 / 3 = 3, and chapter 1 stage 2 gives 2 / 3
         // = 0, so early stages get no shortening.
         _factor = _chapterNumber*_stageNumber/3;
+        // A _factor as large as the shortest roll in InvokeStarter would push delays to zero or
+        // below, which is why AttackDelay clamps the result to minAttackDelay.
         // Chapter 2 stage 5 is the only combination in which enemies are not moved back to defPos
         // after shooting.
         if (_chapterNumber == 2 && _stageNumber == 5) {
@@ -52,6 +61,15 @@
         } else {
             haveToReset = true;
         }
+    }
+    /// <summary>
+    /// Rolls a delay between min and max seconds, shortens it by _factor and keeps it at or above
+    /// minAttackDelay, so later chapters still attack sooner without firing back to back.
+    /// </summary>
+    float AttackDelay(float min, float max)
+    {
+        float delay = Random.Range(min, max) - _factor;
+        return Mathf.Max(delay, minAttackDelay);
     }
 	/// <summary>
 	/// Must be called before attacks can cause damage, because it sets _playerManager, which
@@ -159,30 +177,32 @@
         if (isGoldenBulletFired)
             return;
         delayChoice = Random.Range(0,5);
+        float delay;
         if (delayChoice == 0)
         {
             // With a zero-based choice, a 4 to 12 second roll and _factor 3, the next attack comes
             // 1 to 9 seconds after the cycle ends.
-            Invoke("CoRoutineStarter", Random.Range(4.0f, 12.0f) - _factor);
+            delay = AttackDelay(4.0f, 12.0f);
         }
         else if (delayChoice == 1)
         {
-            Invoke("CoRoutineStarter", Random.Range(3.0f, 11.0f) - _factor);
+            delay = AttackDelay(3.0f, 11.0f);
         }
         else if (delayChoice == 2)
         {
-            Invoke("CoRoutineStarter", Random.Range(3.0f, 10.0f) - _factor);
+            delay = AttackDelay(3.0f, 10.0f);
         }
         else if(delayChoice==3){
-            Invoke("CoRoutineStarter", Random.Range(2.0f, 9.0f) - _factor);
+            delay = AttackDelay(2.0f, 9.0f);
         }
         else if(delayChoice==4){
-            Invoke("CoRoutineStarter", Random.Range(2.0f, 8.0f) - _factor);
+            delay = AttackDelay(2.0f, 8.0f);
         }
         else
         {
-            Invoke("CoRoutineStarter", Random.Range(2.0f, 7.0f) - _factor);
-        }
+            delay = AttackDelay(2.0f, 7.0f);
+        }
+        Invoke("CoRoutineStarter", delay);
     }
 	public void DisableAllAnimtionsOnLastBulletHit()
 	{
